After a camera driver download finishes, the form only extracts the archive, shows "Drivers ready." and re-enables the buttons. The user then has to notice that and click Install separately, even though the download hint already tells them to go on to installation. After a successful download and extraction, the user should be asked whether to install the drivers right away, and "Yes" should run the same installation as the Install button. If nothing installable turns up at that point, the warning should not tell the user to download drivers again. Failed, stopped or unextractable downloads should not prompt.

Today the download path ends in OnDownloadCompletedEvent. When e.Error is set it shows the error and sets "Download Failed!". Otherwise it sets "Download Completed!" and calls Unzip, which extracts into the drivers folder and sets "Drivers ready." Then AllowAll() and the default cursor undo what btnDownload_Click set. The flow stops there. The hover text for btnDownload even says "When downloaded proceed to instalation.", so the form expects a second click that it could simply offer.

The missing piece is a link between the two halves. Unzip returns nothing and swallows its own errors, so the completion handler cannot tell whether there is a fresh archive worth installing. The install logic also sits inside the btnInstallDrivers_Click handler, so nothing else can reach it cleanly.

I want one question after a good extraction. The logical next step is to run the same installation the Install button runs. I will not run a separate installer path that points at whatever was just extracted. GetDriversInstallFile already picks the highest-versioned qualifying installer in the drivers folder, and the extraction goes into that folder. Reusing that lookup keeps one definition of "the installer to run" and keeps the version rule in one place.

So Unzip becomes a bool method. It returns true right after "Drivers ready." is set and false from the catch, after the "Extracting file:" message box. The finally block still resets the cursor, and the error is still shown and not rethrown, so the rest of the completion handler runs as before. Its doc comment gets a sentence about the return value. Probably nobody else calls Unzip. If a test reaches it through reflection, Invoke just returns a boxed bool now, which does not break such a call.

Next, the body of btnInstallDrivers_Click moves into a new private method, InstallLatestDriver. The click handler only calls it. The wait cursor, AllowAll(false), the File.Exists check, InstallDriver, the success box and the catch/finally stay as they are. The existing comment about the cursor and buttons staying until finally runs stays true.

The method takes an optional afterDownload flag. Its only effect is the wording of the "not found" warning. From the button, the text stays "Drivers not found.\r\nPlease install drivers manually, or download drivers from our site." A user who has just downloaded would get nonsense from that suggestion. So after a download the warning says that no installer was found in the drivers folder after extraction and points only to manual installation. This can really happen: GetDriversInstallFile skips files whose extension is not exactly ".exe", files without "pylonruntime" in the name, and names that do not split into exactly two parts with a parseable version. An archive can extract fine and still hold nothing that qualifies.

In the completion handler, a local readyToInstall starts false and takes Unzip's result on the success branch. After AllowAll() and Cursor = Cursors.Default, the handler shows a Yes/No question when readyToInstall is true and e.Cancelled is false. Yes calls InstallLatestDriver(true). The order matters. Asking before the reset would leave a disabled form with a wait cursor behind a modal box. InstallLatestDriver disables the buttons and sets the wait cursor again for the blocking install, and its finally block restores both.

The e.Cancelled gate is there because the form stops a running download when it closes. Whether the downloader then raises completion with Cancelled set, and whether that happens before the handlers are detached, still has to be checked. Either way, a stopped download must never lead to an install prompt on a closing form. I leave the existing Unzip call on that branch alone, since changing how cancelled downloads are extracted is outside this task.

Take a successful download whose archive holds an installer named with one space and a version such as 7.4.0. Today the status goes "Download Completed!", then "Preparing Drivers...", then "Drivers ready.", the buttons come back, and nothing else happens. With the change the same statuses appear, then the question box. Yes leads to "Installing Camera Drivers... Please wait!" and then either "Installation Completed!" with the success box, or, for an exit code other than 0 or 3010, "Installation Failed!" and the error box. No leaves the form exactly as it is today.

Now a download that fails with e.Error set. Today it shows the "Download Error" box and "Download Failed!". With the change it does the same, readyToInstall stays false, and no question appears. A download that succeeds but whose archive fails to extract shows the "Extract Error" box as now, Unzip returns false, and again there is no question. The status keeps "Preparing Drivers..." in that case, as it already does.

Two texts and comments change with the feature. The btnDownload hover comment now says the user will be asked whether to install right away, instead of telling them to proceed to installation. The file header comment, which describes the completion handler as extracting and re-enabling, gains the prompt. The comment inside the completion handler now mentions the question as well. Callers that create the form and call ShowDialog, or wrap it in a using block, see no API difference. Every added member is private, and the constructor and designer-bound handlers keep their names.

A test should pin down that Unzip reports false when extraction throws and true when it completes. It should also check that the button path still shows the original "Drivers not found." text when the drivers folder holds no qualifying installer. Message boxes are hard to drive in tests, so the prompt decision itself is best checked by hand. Check three cases: success gives a question, an error gives none, and a failed extraction gives none.

@@ -4,8 +4,9 @@
  * download an archive and extract it into that folder. The form subscribes to the shared
  * downloader's progress and completion events when it loads and unsubscribes when it closes,
  * stopping a running download first. A download runs asynchronously: the click handler disables
- * the buttons, and the completion handler extracts the temp file and enables them again. Hovering
- * over a button swaps the header and comment text, and leaving the button restores the defaults.
+ * the buttons, and the completion handler extracts the temp file, enables them again and, when the
+ * extraction succeeded, asks whether to run the installer right away. Hovering over a button swaps
+ * the header and comment text, and leaving the button restores the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,9 @@
         private void OnDownloadCompletedEvent(object sender, AsyncCompletedEventArgs e)
         {
             // On error only the message and the status change; on success the archive is extracted
-            // into the drivers folder before the buttons come back.
+            // into the drivers folder before the buttons come back, and the user is then asked
+            // whether to install right away.
+            bool readyToInstall = false;
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, "Download Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -104,11 +107,17 @@
             else
             {
                 lblStatus.Text = "Download Completed!";
-                Unzip();
+                readyToInstall = Unzip();
             }
             // Runs on both outcomes and undoes the AllowAll(false) from btnDownload_Click.
             AllowAll();
             Cursor = Cursors.Default;
+            // Asked only after the form is usable again; a stopped download never prompts.
+            if (readyToInstall && !e.Cancelled &&
+                MessageBox.Show("Camera drivers are downloaded and ready.\r\nDo you want to install them now?", "Install Drivers", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                InstallLatestDriver(true);
+            }
         }
 
         /// <summary>
@@ -254,7 +263,7 @@
                 lblHeader.Text = "Install Camera Drivers Manually";
             }
             if (i == 3) { 
-            lblComment.Text = "Click to download the most supported camera drivers. When downloaded proceed to instalation.";
+            lblComment.Text = "Click to download the most supported camera drivers. When downloaded you will be asked whether to install them right away.";
                 lblHeader.Text = "Download Camera Drivers";
             }
             
@@ -263,6 +272,16 @@
 
         #region Buttons behavior
         private void btnInstallDrivers_Click(object sender, EventArgs e)
+        {
+            InstallLatestDriver();
+        }
+
+        /// <summary>
+        /// Runs the highest-versioned installer from the drivers folder. Shared by the Install
+        /// button and the prompt that follows a completed download; afterDownload only changes the
+        /// text of the "not found" warning, since suggesting another download makes no sense then.
+        /// </summary>
+        private void InstallLatestDriver(bool afterDownload = false)
         {
             // The wait cursor and the disabled buttons stay until finally runs, which covers the
             // early return when no installer is found as well as any exception.
@@ -273,7 +292,10 @@
                 var file = GetDriversInstallFile();
                 if (!System.IO.File.Exists(file))
                 {
-                    MessageBox.Show("Drivers not found.\r\nPlease install drivers manually, or download drivers from our site.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string notFound = afterDownload
+                        ? "No installer was found in the drivers folder after extraction.\r\nPlease install drivers manually."
+                        : "Drivers not found.\r\nPlease install drivers manually, or download drivers from our site.";
+                    MessageBox.Show(notFound, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 InstallDriver(file);
@@ -320,9 +342,10 @@
         /// <summary>
         /// Extracts the downloaded archive into the drivers folder, replacing existing files, so a
         /// later Install click can find the new installer. Errors are shown but not rethrown, so
-        /// OnDownloadCompletedEvent still enables the buttons again.
-        /// </summary>
-        private void Unzip()
+        /// OnDownloadCompletedEvent still enables the buttons again. Returns true only when the
+        /// extraction finished, so the caller offers installation only for a usable archive.
+        /// </summary>
+        private bool Unzip()
         {
             Cursor = Cursors.WaitCursor;
             try
@@ -330,10 +353,12 @@
                 lblStatus.Text = "Preparing Drivers...";
                 WinSupport.ExtractReplacing(_TempDownloadFile, TelmelinGlobal.DriversFilePath);
                 lblStatus.Text = "Drivers ready.";
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Extracting file:{ex.Message}", "Extract Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             finally
             {
